With moveComponents switched on, components that refer to each other lose those links. Each copy on the nested instance still refers to the components on the outer object, and during play those are destroyed right after the move, so the links go dead. In the editor the copies keep pointing at the originals.

When one moved component refers to another, the copy should refer to the other's copy, whether the reference sits directly in a field or inside an array or list field. All other references should stay as they are, and the original components' own arrays and lists must not be altered.

MoveComponents walks the components of the outer object, adds a component of the same type to the instance, and copies every instance field with field.SetValue(compDst, field.GetValue(comp)). For numbers and strings that is a faithful copy. For a reference it copies the reference itself, so whatever the source component pointed at, the new one points at too. That is right for assets and for unrelated scene objects, and wrong for one case: a reference to another component that is being moved in the same call.

The loop then calls UnityEngine.Object.Destroy(comp) when Application.isPlaying is true. Destruction is deferred, so the copied reference looks healthy for the rest of the frame and compares equal to null afterwards. Outside play nothing is destroyed, so the copy goes on talking to the component on the outer object while its proper partner sits beside it on the instance.

Take an outer object with components A and B, where A has a field target that refers to B, and call the copies A2 and B2. Under the present lines A2.target is B, and during play B is destroyed, so A2.target ends up dead. With the change A2.target is B2, in play and in the editor alike. If target refers instead to a component on some unrelated object, it is that same component before and after.

The cause is that the loop forgets which copy belongs to which source. So I record each pair as it is made, and once every copy exists I go through the fields of the copies and swap any reference to a source for its copy. This cannot be finished inside the existing loop: when A is copied before B, B2 does not exist yet, and component order should not decide whether a link survives.

The tidier-looking alternative is to add all the components first and copy all the fields second. I decide against it because AddComponent can run Awake on the new component straight away when the instance is active. Today the Awake of a later copy can read the fields already copied into an earlier one; with all additions up front it would find defaults there. Leaving the first loop's order alone and correcting references afterwards keeps that behaviour. It also means a copy's Awake still sees the unredirected references, exactly as it does now.

Direct fields are not enough, because a component commonly keeps its partners in an array or a List. The present code hands the copy the very same collection object as the source. Replacing elements in place would therefore change the source's collection too, which matters in the editor, where the source stays alive. So I build a new collection, and only when at least one element really needs replacing. With a list holding B and an unrelated component X, the copy gets a new list of B2 and X, while the source's list still holds B and X. A list holding only X remains the same shared object as today.

There is a subtlety when two moved components hold the same list. Giving each its own new list would break a sharing that exists now. I remember the result for a collection in the same table as the component pairs, so the second component receives the list already made for the first. Some other object that also holds the original list keeps the original, and from then on it no longer shares with the copies. That cost applies only to lists that contain a moved component, and it is the price of not altering someone else's data.

I keep the set of collections deliberately narrow: one-dimensional arrays of reference types and List itself. The test against object[] covers every such array through array covariance and leaves out int[] and the like, so large numeric arrays are not boxed element by element. Lists of value types are left out for the same reason. Dictionaries, nested collections and references buried inside plain helper objects stay as they are, since following those would mean cloning arbitrary object graphs, which is a much bigger promise. An interface-typed field or list works, because the copy has the same type as the component it replaces.

AddComponent can also return null, for example when the type allows only one per object and the instance already has one. The present code passes that null on to SetValue, and that stays so. I just do not record such a pair, so a reference to that source is left alone rather than turned into a null. References to the outer GameObject or its Transform are left alone too: neither is in the table, and a script may well mean the outer object when it says so.

The second walk needs the same field selection as the first, so the binding flags become one shared constant; two separate sets could drift apart and leave some copied fields uncorrected. GetFields with these flags does not return private fields declared in a base class, which is already true of the copying. I leave that alone, because copying more state is a separate decision with its own risks.

A test should put two components on one object, each referring to the other, so that both orders are covered, and check that each copy refers to the other copy. It should also check an array and a List mixing a moved and an unrelated component, confirm that the source's collections are unchanged, and confirm that two components sharing one list still share one afterwards. Running the direct reference case outside play as well pins down that the originals survive there and the copies no longer point at them.

@@ -6,6 +6,8 @@
  */
 using ProtoBuf.Net;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using System.Reflection;
@@ -14,6 +16,8 @@
 {
     public GameObject prefab;
     public bool moveComponents;
+
+    private const BindingFlags COPIED_FIELDS = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
     private GameObject mNestPrefabGO;
 
@@ -68,7 +72,11 @@
         // Each field of a component, public or private, is copied into a fresh component of the
         // same type on the instance. The source component is destroyed afterwards only during
         // play.
+        // References from one moved component to another are then pointed at the copies. Anything
+        // that is not copied, such as the Transform, is still referred to as before.
         Component[] compArr = from.GetComponents(typeof(Component));
+        List<Component> copies = new List<Component>();
+        Dictionary<object, object> replacements = new Dictionary<object, object>();
 
         foreach (Component comp in compArr)
         {
@@ -81,7 +89,13 @@
             Type type = comp.GetType();
             Component compDst = to.AddComponent(type);
 
-            FieldInfo[] fieldArr = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (compDst != null)
+            {
+                copies.Add(compDst);
+                replacements[comp] = compDst;
+            }
+
+            FieldInfo[] fieldArr = type.GetFields(COPIED_FIELDS);
 
             foreach (FieldInfo field in fieldArr)
             {
@@ -93,6 +107,76 @@
                 UnityEngine.Object.Destroy(comp);
             }
         }
+
+        // Done only now, because a component may refer to one that is copied after it.
+        foreach (Component copy in copies)
+        {
+            foreach (FieldInfo field in copy.GetType().GetFields(COPIED_FIELDS))
+            {
+                field.SetValue(copy, FindReplacement(field.GetValue(copy), replacements));
+            }
+        }
+    }
+
+    object FindReplacement(object value, Dictionary<object, object> replacements)
+    {
+        object replacement;
+        IList list = AsReferenceList(value);
+
+        if (list == null)
+        {
+            return value is Component && replacements.TryGetValue(value, out replacement) ? replacement : value;
+        }
+
+        // The result is remembered, so components that share a list still share one afterwards.
+        if (!replacements.TryGetValue(value, out replacement))
+        {
+            replacement = RedirectList(list, replacements);
+            replacements[value] = replacement;
+        }
+
+        return replacement;
+    }
+
+    IList RedirectList(IList list, Dictionary<object, object> replacements)
+    {
+        // The source component holds the same list, so it is duplicated before the first change.
+        IList result = list;
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            object replacement;
+
+            if (!(list[i] is Component) || !replacements.TryGetValue(list[i], out replacement))
+            {
+                continue;
+            }
+
+            if (object.ReferenceEquals(result, list))
+            {
+                result = list is Array
+                    ? (IList)((Array)list).Clone()
+                    : (IList)Activator.CreateInstance(list.GetType(), list);
+            }
+
+            result[i] = replacement;
+        }
+
+        return result;
+    }
+
+    IList AsReferenceList(object value)
+    {
+        // Matches any one-dimensional array whose elements are references.
+        if (value is object[])
+        {
+            return (IList)value;
+        }
+
+        Type type = value != null ? value.GetType() : typeof(object);
+        bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+
+        return isList && !type.GetGenericArguments()[0].IsValueType ? (IList)value : null;
     }
 
     void DestroyChildren()
